In the HTTP client settings window the client certificate file can only be typed or pasted as a full path. That is tedious, and a slip in the path is easy to miss. I want to be able to pick the file in the usual file dialog, started from the certificate file row itself and reachable by Tab straight after the input. Typing a path must still work, and cancelling must leave the value alone. The certificate input may become a little narrower to make room, but every other row, its tab order and the window size should stay as they are.

CertFile holds a path, yet it is an ordinary TextBox like those that AddTextBox makes: 340 pixels wide, starting at x 200, with nothing beside it. The user has to know the path by heart or copy it from elsewhere. The form already depends on Windows Forms, so OpenFileDialog is at hand, and the real question is how to fit one more control into a layout that is computed from the number of controls.

That count is the delicate part. A row's top is 12 plus Controls.Count / 2 times 26, and TabIndex in AddTextBox is Controls.Count itself. The comment on the row position says that any control outside AddLabeled shifts every later row, which is not quite exact. After three rows Count is 6 and the next top is 90. With one extra control Count is 7, integer division still gives 3, and the top is still 90, but the next tab index becomes 7 instead of 6. With two extras Count is 8 and the top jumps to 116. So a button placed right after its row would look harmless and still disturb the tab indices, and a second such button would break the layout.

I therefore add the button once the last row, cbUseHTTP10, exists. Nothing reads the count after that point, so no row moves and no input gets a different tab index. The alternative is to teach AddLabeled or the row formula about rows with three controls, but that touches every row for the sake of one. I correct the comment while I am there, since it is the rule that the next person will rely on.

The button takes its room from the input and does not widen the row. The input ends at 540 today. With a button 30 wide and a gap of 4, the button starts at 510 and the input shrinks from 340 to 306, ending at 506. The right edge stays at 540, so the window needs no new size. For the tab order I use the input's TabIndex plus one. Inputs get even numbers, so the odd number falls between this input and the next one, and Tab goes from the path to the button and then on.

The dialog should start somewhere useful. If the box already names an existing file, I open its folder with that file name filled in. File.Exists returns false for an empty or malformed text and does not throw, so a half-typed path simply opens the dialog in its default place. A relative path is resolved to a full one first, because its directory part alone may be empty. For example, an empty box leaves InitialDirectory unset, while C:\certs\client.pfx, if it exists, opens C:\certs with client.pfx preselected.

Only an OK result writes to the box, so cancelling keeps whatever was typed. I also set RestoreDirectory, because a file dialog can otherwise change the current directory of the process, and a settings window should not alter how the rest of the client resolves relative paths. The filter lists common certificate extensions first and offers all files second, so an unusual extension is not shut out.

The program creates the form with its parameterless constructor, and that stays as it is. The input keeps its name and its text, so the setting is still read from the same control. The button gets the input's name with a _BROWSE suffix, in the manner of the _LABEL suffix on labels. The host probably looks controls up by setting name and passes over the rest, but it is worth checking that it does not trip over a Button if it walks all controls.

A test can build the form and pin the layout without opening a dialog: CertFile is 306 wide, CertFile_BROWSE has its left edge at 510 and the same top as the input, and its TabIndex is one higher. It should also check that the input tops remain 26 apart and that their tab indices still rise by two. Choosing a file, cancelling, and starting from a malformed path are best tried by hand, since the dialog is modal.

@@ -2,9 +2,11 @@
  * Builds the settings window in code. InitializeComponent creates one input per setting through a
  * helper, which places it, gives it a tab index and adds a label for it. Row position and tab
  * order both come from the running count of Controls, so the order of the helper calls fixes the
- * layout. Password inputs are masked after they are created.
+ * layout. Password inputs are masked after they are created. Browse buttons are added after the
+ * last row, so that they do not disturb the count.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace garviNiaClient
@@ -83,6 +85,9 @@
             this.useXMLEncoding = AddCheckBox("useXMLEncoding", "XML encoding (without URL encoding)");
             this.cbUseHTTP10 = AddCheckBox("cbUseHTTP10", "Use HTTP/1.0");
 
+            AddBrowseButton(this.CertFile, "Select client certificate",
+                "Certificate files (*.pfx;*.p12;*.cer;*.crt)|*.pfx;*.p12;*.cer;*.crt|All files (*.*)|*.*");
+
             this.PasswordCert.PasswordChar = '*';
             this.ProxyPassword.PasswordChar = '*';
             this.HTTPAuthorizationPassword.PasswordChar = '*';
@@ -92,8 +97,9 @@
         /// <summary>
         /// Each row adds exactly two controls, a label and an input, so Controls.Count / 2 is the
         /// index of the next row; rows are 26 pixels apart from a top of 12. Example: after three
-        /// rows Count is 6, giving 12 + 3 * 26 = 90. A control added outside AddLabeled shifts
-        /// every later row.
+        /// rows Count is 6, giving 12 + 3 * 26 = 90. One control added between rows outside
+        /// AddLabeled changes every later tab index, and a second one also moves every later row,
+        /// so extra controls belong after the last row.
         /// </summary>
         private int NextTop()
         {
@@ -107,6 +113,44 @@
             TextBox textBox = new TextBox { Name = name, Location = new Point(200, NextTop()), Size = new Size(340, 20), TabIndex = this.Controls.Count };
             AddLabeled(textBox, label);
             return textBox;
+        }
+
+        /// <summary>
+        /// Puts a button that opens a file dialog at the right end of an input's row. The input
+        /// gives up the space, so the row keeps its right edge. Call it only after the last row.
+        /// </summary>
+        private void AddBrowseButton(TextBox target, string title, string filter)
+        {
+            const int buttonWidth = 30;
+            const int gap = 4;
+
+            // Inputs have even tab indexes, so the next odd one lies between this input and the
+            // following one.
+            Button button = new Button { Name = target.Name + "_BROWSE", Text = "...", Location = new Point(target.Right - buttonWidth, target.Top), Size = new Size(buttonWidth, target.Height), TabIndex = target.TabIndex + 1 };
+            button.Click += (sender, e) => BrowseForFile(target, title, filter);
+            target.Width -= buttonWidth + gap;
+            this.Controls.Add(button);
+        }
+
+        private void BrowseForFile(TextBox target, string title, string filter)
+        {
+            // RestoreDirectory keeps the dialog from changing the current directory of the process.
+            using (OpenFileDialog dialog = new OpenFileDialog { Title = title, Filter = filter, RestoreDirectory = true })
+            {
+                // File.Exists is false for empty or malformed text; the dialog then opens in its
+                // default place.
+                if (File.Exists(target.Text))
+                {
+                    string current = Path.GetFullPath(target.Text);
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    target.Text = dialog.FileName;
+                }
+            }
         }
 
         private ComboBox AddComboBox(string name, string label, params string[] items)
